Only level 1 is ever run into its 30-second time limit, so nothing checks that the clock also ends levels 2 to 5. The untouched cases in the per-level test also stop before the clock could matter. Every level left alone should be shown to fail on time.

The clock test plays level 1 only. It waits 15 then 14.9 seconds and hears no "effect_timeOver". It waits 0.2 more and hears it, with Time.timeScale at 0. One more second later the failed result window opens and the time scale is back at 1. Levels 2 to 5 never sit long enough for the clock to run out. The per-level theory has cases with a null Won: level 1 with the hand clicked at 1.4 seconds, level 2 with the ball at 2 seconds, and level 5 with only the head clicked. Those cases wait 5.5 seconds, confirm no result window is open, and stop. So a level whose clock is broken, or whose late move leaves it stuck without a result, would pass unnoticed.

The pointer is read from m_PointerTrans on the current level through its shared base, so the clock is probably common to all levels. I don't want to turn the level 1 clock test into a theory, because its pointer angle at 15 seconds is a detail I would rather not assume for every level. I prefer a separate theory over levels 1 to 5 that makes no moves. It uses the same thresholds as the level 1 test: nothing at 29.9 seconds, the time-over sound and a time scale of 0 at 30.1, then after one more second Ends(false) and a time scale of 1.

In the per-level theory, the cases that end undecided should continue until the clock fires. The shortest of them is level 5, which makes no wait before the 5.5 seconds. A further 26 seconds brings it to 31.5, past the 31.1 at which level 1's result is already open. Level 1's undecided case reaches 1.4 + 5.5 + 26 = 32.9 and level 2's reaches 33.5, so all of them are past the limit. The decided cases return unchanged before that point, so none of their checks change.

For example, Reach(5) with "click L5Head" today ends with Ends(null) at 5.5 seconds. With the new lines it continues to 31.5 seconds, hears "effect_timeOver", and must show the failed result window with "ui_failed". A fresh Reach(3) with no clicks must be silent at 29.9 seconds and fail after 31.1 seconds. The sign check never runs in that case, so its surprise path is never touched.

@@ -80,6 +80,26 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(UIRoot.Instance.m_LoadingBg.raycastTarget);
         Assert.False(IsOpen(WindowName.Window_Result));
+        Run("wait 1");
+        Ends(false);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheClockFailsEveryLevelLeftUntouched(int N)
+    {
+        Reach(N);
+        // With no moves, every level hears the time-over sound only past 30 seconds and shows the
+        // failed result one second later.
+        Run("wait 29.9");
+        Assert.False(Heard("effect_timeOver"));
+        Run("wait 0.2");
+        Assert.True(Heard("effect_timeOver") && Time.timeScale == 0);
         Run("wait 1");
         Ends(false);
         Assert.Equal(1, Time.timeScale);
@@ -240,6 +260,12 @@
         Assert.Equal(Won != null, Heard(Clip));
         Assert.Equal(Won != null, Sees(Sign));
         Ends(Won);
+        // An undecided level still fails once its clock runs out: 26 more seconds passes 31 even
+        // for the case that waited only the 5.5.
+        if (Won != null) return;
+        Run("wait 26");
+        Assert.True(Heard("effect_timeOver"));
+        Ends(false);
     }
 
     [Theory]
